An in-house process transfer arrives with nested batch rows and time rows, but the request offers only the raw rows. Anyone who needs the batched quantity, the quantity no batch covers, the batch weight or the time entered has to loop over the lists, allow for a missing list, convert hours to minutes and interpret a weight sent as text. We want the request to answer these questions itself, including time for a single reason, and to make clear when a batch weight cannot be read. The data sent and received must keep its present shape.

The request is a plain carrier today. lstBatchDetails and lstTimeDetails are auto-properties, and their row types, BatchDetails and TimeDetails, hold nothing but values. That is fine for transport, but a transfer with several batches or several time entries raises obvious questions about its totals, and nothing in the class answers them. Every consumer that wants a figure must work it out from the rows.

That work has small traps in it. Both lists have no initialiser, so they are null when a payload leaves them out, and a naive sum throws. TimeDetails splits a duration into TimeInHr and TimeInMin, so each reader needs the same conversion. BatchWeight is a string, so adding rows directly does not even give a number: weights of "12.5" and "7.25" joined with a plus become "12.57.25". The knowledge needed to avoid these traps belongs beside the fields.

I put the arithmetic in methods and not in get-only properties. The class is a request model, and serializers and parameter mappers commonly enumerate public properties, so a computed property could turn up in a payload or a parameter list that never had it. Methods are normally ignored there. I also leave BatchWeight as a string and both lists without an initialiser, because changing either would alter what senders may send or what existing code observes.

For quantities, GetBatchQtyTotal sums the rows' TransferQty and gives 0 for a missing list, and GetUnbatchedQty subtracts that from the request's own TransferQty. Take a transfer of 100 with batch rows of 40 and 35. The present lines give a caller just the three numbers; the new methods give 75 and 25. If the rows were 60 and 50, the second figure would be -10. I keep the negative value and do not clamp it at zero, because an over-allocated transfer is exactly what a caller would want to notice. With no batch rows at all, the whole 100 counts as unbatched.

Weight needs more care, since text can be blank or malformed. Treating an unreadable value as zero would produce a total that looks right and is too low. GetWeight on the row therefore returns a nullable double, with null meaning that the text is blank or is not a number. GetBatchWeightTotal starts at 0 and adds each row's result, and since adding null to a nullable double gives null, a single unreadable row makes the whole total null. I use a loop there on purpose: the LINQ Sum over nullable values skips nulls, which would bring back the quiet undercount.

Parsing uses the invariant culture with NumberStyles.Float, so the answer does not depend on the regional settings of the machine. The rows "12.5" and "7.25" total 19.75 everywhere. That style does not accept a thousands separator, so "12,5" gives null and not 125. I cannot tell from the string type alone whether some client sends a decimal comma, so that still has to be checked; if one does, null at least shows the problem where a weight ten times too large would hide it.

For time, GetMinutes on a row multiplies TimeInHr by 60 and adds TimeInMin, using a long so that a large hour value does not wrap. It does not insist that minutes stay under 60, so a row of 0 hours and 90 minutes is simply 90. GetTimeTotalMinutes adds the rows up and takes an optional reason id, because each row carries a ReasonId and a breakdown by reason is the natural next question. With 1 hour 30 minutes under reason 3 and 45 minutes under reason 5, the overall total is 135 and the total for reason 3 is 90. A reason that no row uses gives 0.

I considered extending this to ConsumptionDetails and decided against it. Adding quantities of different consumed items together has no clear meaning, so a total there would invite misuse. I also do not let the methods reject anything: they report figures, and whether an unbatched remainder or an unreadable weight is acceptable remains the decision of whoever handles the request.

Nothing a caller does now needs to change, since every property in these places keeps its name and type. The file needs System.Linq for the sums and System.Globalization for the parsing, and the opening comment should say that totals are available, because it otherwise describes only the carried data. A null element inside a list would still fail, as it would in any caller's own loop; I leave that alone because such a row is malformed input and should not be counted as an empty batch.

Tests should pin down the missing and empty lists, the 100 against 40 and 35 case, and the negative remainder. For weight they should cover two readable rows, one blank row among readable ones giving null, and "12,5" giving null while the current culture uses a decimal comma. For time they should cover the overall total, a matching reason and an unused one. A serialization check that no extra members appear in the output would guard the payload's shape.

@@ -4,9 +4,13 @@
  * consumed items. BatchDetails, TimeDetails and ConsumptionDetail are nested inside the class, so
  * other code names them as InsertInhouseProcess.BatchDetails and so on, or imports them with a
  * static using as InsertCastingDimInsp does.
+ * Totals over the batch and time rows are offered as methods, not properties, so that they do not
+ * become part of the request data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using synoNor.Models;
 using static synoNor.Common.Models.Request.InsertProcessStockTransfer;
 using synoNor.Common.Models.Response;
@@ -49,6 +53,37 @@
         /// of the enclosing class is found first.
         /// </summary>
         public List<BatchDetails> lstBatchDetails { get; set; }
+        /// <summary>
+        /// Sum of TransferQty over lstBatchDetails, 0 when the list is missing.
+        /// </summary>
+        public long GetBatchQtyTotal()
+        {
+            return lstBatchDetails == null ? 0 : lstBatchDetails.Sum(b => b.TransferQty);
+        }
+        /// <summary>
+        /// Part of the transfer quantity that no batch row covers. Negative when the batch rows
+        /// carry more than the transfer.
+        /// </summary>
+        public long GetUnbatchedQty()
+        {
+            return TransferQty - GetBatchQtyTotal();
+        }
+        /// <summary>
+        /// Sum of the batch weights, 0 when the list is missing. Null when the weight of any row
+        /// cannot be read, so that a partial sum is not taken for the total.
+        /// </summary>
+        public double? GetBatchWeightTotal()
+        {
+            double? total = 0;
+            if (lstBatchDetails != null)
+            {
+                foreach (BatchDetails batch in lstBatchDetails)
+                {
+                    total += batch.GetWeight();
+                }
+            }
+            return total;
+        }
         public string ProcessRemarks { get; set; }
         public int QC { get; set; }
         public int PST { get; set; }
@@ -60,6 +95,17 @@
         /// </summary>
         public List<SetHeatWiseProcessDetail> dgvlstBatchDetails { get; set; }
         public List<TimeDetails> lstTimeDetails { get; set; }
+        /// <summary>
+        /// Minutes over lstTimeDetails, for one reason when reasonId is given, otherwise for all.
+        /// </summary>
+        public long GetTimeTotalMinutes(int? reasonId = null)
+        {
+            if (lstTimeDetails == null)
+            {
+                return 0;
+            }
+            return lstTimeDetails.Where(t => reasonId == null || t.ReasonId == reasonId).Sum(t => t.GetMinutes());
+        }
         public List<ConsumptionDetail> ConsumptionDetails { get; set; }
         public Guid ProcessPerformID { get; set; }
         public class BatchDetails
@@ -75,12 +121,29 @@
             public long TransferQty { get; set; }
             public string BatchWeight { get; set; }
             public Guid ProcessId { get; set; }
+            /// <summary>
+            /// BatchWeight as a number, read with a decimal point whatever the server culture.
+            /// Null when it is blank or not a number.
+            /// </summary>
+            public double? GetWeight()
+            {
+                double weight;
+                if (double.TryParse(BatchWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                {
+                    return weight;
+                }
+                return null;
+            }
         }
         public class TimeDetails
         {
             public int TimeInHr { get; set; }
             public int TimeInMin { get; set; }
             public int ReasonId { get; set; }
+            public long GetMinutes()
+            {
+                return TimeInHr * 60L + TimeInMin;
+            }
         }
 
         public class ConsumptionDetail
